Looking up or deleting head-item relation rows commits the transaction even after it has been rolled back. If that commit fails, its error replaces the real one and the connection is never closed. A commit that fails after a good delete also reaches the caller as a raw exception. Lookup, delete and insert should commit only when the work succeeds, always report the original failure as LogonException even when the rollback fails too, and always close an opened connection, including when the transaction cannot begin. Signatures and successful results stay as they are.

Three methods here run their DAO call inside a SingleTransaction: insertEntity, FindByHeadInfo and DeleteRow. They look almost alike, but they do not end alike. insertEntity calls st.Commit() inside the try, right after the DAO insert. FindByHeadInfo and DeleteRow call st.Commit() in the finally block, just before db.Close(). A finally block runs on both paths, so in those two methods the commit happens whether or not the work succeeded.

On the failing path this gives an odd sequence. The catch block calls st.Rollback(), builds a LogonException from the DAO error and throws it, and then finally asks the same transaction to commit. What SingleTransaction does with a commit after a rollback I still have to check. It probably passes the call to the underlying ADO.NET transaction, which normally refuses to commit once it has completed.

If that second call throws, two things go wrong at once. In C#, an exception raised in a finally block replaces the one already travelling up, so the LogonException carrying the real cause is lost. And because st.Commit() stands before db.Close() in the same block, the close never runs. The one block meant to guarantee the release of the connection is the block that can skip it.

The successful path has a weakness too. When hir.DeleteRow returns normally and the commit itself then fails, that failure arises in finally, outside the reach of the catch. The caller gets a raw exception with no rollback attempted, and the connection stays open again. For a delete this is the worst moment to be vague, since the commit is the step that decides whether the row is really gone.

Take DeleteRow(3, 7, "12") with a DAO that throws an exception whose message is "timeout", and a transaction that throws "already completed" when it is committed after a rollback. Under the present lines the catch wraps "timeout", the finally block throws "already completed", the caller sees only the latter, and db.Close() is not reached. With the new shape the caller sees a LogonException with the message "timeout" and the DAO error as its inner exception, commit is never called, and the connection is closed.

Now take FindByHeadInfo(3, 7) where everything works. Today the DataSet is obtained, then the commit runs, then the close, and the DataSet goes back. The new version follows the same order: the query fills a local variable, the transaction commits, the connection closes and the local is returned. If the commit fails, today a raw error escapes and the close is skipped; afterwards a rollback is attempted, a LogonException is thrown and the connection is closed.

insertEntity already commits in the right place, but it shares two smaller gaps with the others. st.Begin() is called after db.Open() and before the try, so a Begin that throws leaves an open connection behind. And st.Rollback() stands bare in the catch, so a rollback that throws hides the original error. That second case is quite likely in practice: a dropped connection can fail the statement and then fail the rollback for the same reason.

The smallest remedy would be to move st.Commit() into the try in the two wrong methods. That cures the double ending but leaves the Begin and Rollback gaps in all three, and closing them by hand means writing the same nested blocks three times. The present divergence shows how such copies drift apart. I prefer one private method, RunInTransaction, that owns the whole sequence, with each public method supplying only its DAO work.

To hand over that work I declare a small private delegate, TransactionWork, which takes the IDataAccess and returns nothing. A generic delegate from the framework, Action<IDataAccess>, would do as well, but a named one says in the class itself what the work is for. Anonymous methods need only C# 2.0, which is probably satisfied, though the project's compiler setting is worth confirming. FindByHeadInfo needs a result, so it assigns a captured local instead of making the delegate generic for a single user.

Inside RunInTransaction there are two nested tries. The outer one begins immediately after db.Open() and does nothing but close in finally, so it covers the creation of the transaction, Begin, the work, the commit and the rollback. The inner one starts after Begin and covers the work and the commit. A failure of Open or Begin therefore keeps the exception type it has today, because neither is wrapped now, but a failing Begin no longer leaks the connection.

In the inner catch, the rollback gets its own try, and an error from it is dropped. I do not like swallowing exceptions as a rule, but here the first failure is the one that explains what happened, and it is about to be thrown as LogonException. Combining both messages would alter the text callers get, which today is ex.Message exactly. The connection is closed straight afterwards, and the database probably discards an unfinished transaction at that point.

I keep the read in FindByHeadInfo inside a transaction, even though it only queries. Dropping it might change the isolation under which the rows are read, and nothing in this problem calls for that. The DAO calls and their arguments also stay exactly as they are, and so do the public signatures. HeadItemsRelationFacade calls these methods directly and returns the lookup result as it comes, so it needs no change.

What a caller can notice is limited to failures. A commit that fails during lookup or delete now arrives as LogonException, where it used to arrive raw. An error from the rollback, or from a commit following it, no longer takes the place of the original one. The header comment describes connection handling for the class, so I bring it in line by naming the shared path and saying that the commit comes only after successful work.

Tests should use a fake data access and check the order of calls. A failing delete should show one rollback, no commit, one close and a LogonException whose inner exception is the DAO error. The same check should hold when the rollback throws as well. A failing commit should give a rollback attempt, a close and a LogonException for all three methods, a failing Begin should still close, and a successful lookup should return the very DataSet the DAO produced after one commit and one close.

@@ -3,8 +3,10 @@
  * writes a DataSet through HeadItemsRelationDAO inside a transaction that is committed on success
  * or rolled back. FindByPrimaryKey reads expressions through ExpressionsDAO and rewrites their
  * EXPCLASS codes into display labels. FindByHeadInfo and DeleteRow look up or remove relation rows
- * by form and head identifiers. Each method that touches the database opens its own connection,
- * closes it in finally, and reports failures inside try as LogonException.
+ * by form and head identifiers. insertEntity, FindByHeadInfo and DeleteRow share RunInTransaction,
+ * which commits only after the work succeeds and rolls back otherwise. Each method that touches
+ * the database uses its own connection, closes it in finally, and reports failures of its work as
+ * LogonException.
  */
 using System;
 using Sylatro.Data;
@@ -17,6 +19,11 @@
     public class HeadItemsRelationRules
     {
 
+        /// <summary>
+        /// 在事务中执行的数据库操作
+        /// </summary>
+        private delegate void TransactionWork(IDataAccess db);
+
         #region 构造函数
 
         /// <summary>
@@ -28,39 +35,63 @@
 
         #endregion
 
-        #region 插入数据
-
-        /// <summary>
-        /// 插入数据的方法
-        /// </summary>
-        /// <param name="entityData">待插入的数据集</param>
-        public void insertEntity(DataSet entityData)
+        #region 事务处理
+
+        /// <summary>
+        /// 在事务中执行操作：成功则提交，失败则回滚，最后关闭连接
+        /// </summary>
+        /// <param name="work">待执行的数据库操作</param>
+        private void RunInTransaction(TransactionWork work)
         {
             // 打开数据库连接
             IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
             db.Open();
-            SingleTransaction st = new SingleTransaction(db);
-            st.Begin();
-
             try
+            {
+                // A failing Begin is not wrapped, but the outer finally still closes the connection.
+                SingleTransaction st = new SingleTransaction(db);
+                st.Begin();
+                try
+                {
+                    work(db);
+                    st.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // 错误处理
+                    try
+                    {
+                        st.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report; a rollback error must not hide it.
+                    }
+                    throw new LogonException(ex.Message, ex);
+                }
+            }
+            finally
+            {
+                // 关闭数据库连接
+                db.Close();
+            }
+        }
+
+        #endregion
+
+        #region 插入数据
+
+        /// <summary>
+        /// 插入数据的方法
+        /// </summary>
+        /// <param name="entityData">待插入的数据集</param>
+        public void insertEntity(DataSet entityData)
+        {
+            RunInTransaction(delegate(IDataAccess db)
             {
                 HeadItemsRelationDAO da = new HeadItemsRelationDAO(db);
                 da.insertEntity(entityData);
-                // Commit follows the DAO insert directly; if either throws, the catch rolls back
-                // before wrapping the error.
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                // 错误处理
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // 关闭数据库连接
-                db.Close();
-            }
+            });
         }
 
         #endregion
@@ -152,30 +183,14 @@
         /// <returns>dataset</returns>
         public DataSet FindByHeadInfo(int FormsID,int HeadID)
         {
-            // Although this method only reads, it opens a SingleTransaction around the query.
-            IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
-            db.Open();
-            SingleTransaction st = new SingleTransaction(db);
-            st.Begin();
-            try
+            // Although this method only reads, the query still runs inside a transaction.
+            DataSet result = null;
+            RunInTransaction(delegate(IDataAccess db)
             {
                 HeadItemsRelationDAO hir = new HeadItemsRelationDAO(db);
-                // The return value is evaluated first; on success the finally block then commits
-                // and closes the connection.
-                return hir.FindByHeadInfo(FormsID, HeadID);
-            }
-            catch (Exception ex)
-            {
-                // 错误处理
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                st.Commit();
-                // 关闭数据库连接
-                db.Close();
-            }
+                result = hir.FindByHeadInfo(FormsID, HeadID);
+            });
+            return result;
         }
 
 
@@ -187,29 +202,12 @@
         /// <param name="ItemID">HEADITEMSRELATIONID</param>
         public void DeleteRow(int FormsID,int HeadID,string ItemID)
         {
-            IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
-            db.Open();
-            SingleTransaction st = new SingleTransaction(db);
-            st.Begin();
-            try
+            RunInTransaction(delegate(IDataAccess db)
             {
                 HeadItemsRelationDAO hir = new HeadItemsRelationDAO(db);
-                // FormsID, HeadID and ItemID go to the DAO unchanged; on success the Commit in the
-                // finally block runs before the connection is closed.
+                // FormsID, HeadID and ItemID go to the DAO unchanged.
                 hir.DeleteRow(FormsID,HeadID,ItemID);
-            }
-            catch (Exception ex)
-            {
-                // 错误处理
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                st.Commit();
-                // 关闭数据库连接
-                db.Close();
-            }
+            });
         }
 
         #endregion
